A business object parameter can only be set with the mouse, and once set it cannot be unset. The box refuses typing and reacts only to a click, so someone filling in parameters from the keyboard has to stop and reach for the mouse. Someone who picked an object by mistake can edit it but never get back to "no value". With the box focused, F4 should open the same create/edit window as a click, and Delete should remove the object and empty the box. Read-only parameters, and boxes whose window is already open, must ignore both keys. Clicking stays as it is.

The editor is a RepositoryItemButtonEdit with TextEditStyle set to DisableTextEditor, so nothing can be typed into it. The only thing wired to it is a Click handler, and that handler does everything: it checks the isRunning flag, checks ReadOnly, raises the flag, fetches the current wrapper and starts a scope. Two gaps follow. There is no keyboard path to the scope, and there is no path at all that takes a value away. The comment above TextEditStyle says as much: the value changes only through the scope.

The second gap matters more. As the header describes it, a missing value opens an InsertScope on a new object and an existing value opens an UpdateScope on that object, and Save writes an object back. So once an object has been saved, every later click leads to editing it. "No value" is a state this maker clearly knows about, since it picks the insert path for it, but the user can only leave that state and never return to it.

For clearing, the obvious alternative is a second button with a delete glyph inside the box. I decide against it because the scope opens from the Click of the whole editor, and a press on an inner button most likely counts as a click on the editor too. The handler would then have to work out which part of the box was hit, or clearing would open the scope at the same moment. A key has no such overlap, and since the box takes no text, Delete has no other natural meaning there.

For opening I choose F4, because it is the usual key for dropping down or opening an editor on Windows. Enter would be tempting, but the host probably uses it to move between parameters, and taking it over would surprise people who only want to pass through the box. I compare against KeyData and not KeyCode, because KeyData includes the modifiers: Alt+F4 must still close the window, and Shift+Delete or Ctrl+Delete should not wipe a value by accident.

Both ways of opening must run the same code, so the body of the click handler becomes a local delegate, openScope, which takes the ButtonEdit. Click and KeyDown each cast the sender and call it. I keep it as a local delegate and do not move it to a private method because it depends on captured state: the flag, the parent scope, the value type and the parent operations. A method would need all of these passed in, and the flag would need a holder object of its own. The rest of the body stays where it is.

The guard changes shape as well. Today the two conditions are separate early returns at the top of the click handler, with the flag raised only after both pass. Clearing needs exactly the same two conditions, because it changes the parameter just as a save does. I fold them into canChange, which is true when no scope is running and the item is not read-only. It only reads the flag, so the property noted in the present comment holds: a refused attempt on a read-only editor leaves the flag clear and later attempts still work.

Clearing fetches the wrapper through GetCurrentWrapper at the moment of the key press, for the reason the scope already does so: the wrapper passed to MakeParEditor need not be the current one. If that wrapper has no value it stops there. Otherwise it sets Operator.Value to null and then sets the box's EditValue to null. I do not raise isRunning, because nothing outlasts the call. I assume the operator's setter accepts null, which is likely given that null is how it reports a missing value, but that should be checked.

Take a parameter holding an object whose LookupText is "Pump A". Under the present lines, pressing Delete reaches no handler of this maker, so Operator.Value keeps the object and the box keeps showing "Pump A". Under the new lines the key is marked handled, Operator.Value becomes null and the box is emptied. A following click or F4 then meets a missing value, and so starts with a new object. For a parameter that is already empty, Delete is still taken but writes nothing.

Take the same parameter with ReadOnly true. A click today returns before the flag is raised, and with the new lines canChange gives false, so nothing opens either. F4 and Delete return before Handled is set, so the host still receives the keys and can do with them whatever it does now. While a scope is open, canChange is false because of isRunning, and the End handler makes both keys work again, however the scope ended. That is why the comment at that handler has to mention more than the next click.

Callers are not affected. ParamEditorsMaker constructs the class with no arguments, and neither the constructor nor the signature of MakeParEditor changes. Several comments would become false, though, and need to follow: the header, which names only a click; the note on the flag; the note that the scope is the only way to change a value; and the one that says the wrapper is fetched at click time. One thing to confirm by hand is that the hosting control lets F4 and Delete reach the active editor's KeyDown and does not consume them first.

A test should pin down the state changes. With a stub for the parent operations, Delete on a filled parameter should leave Operator.Value null and EditValue null, and on a read-only item both should remain and Handled should be false. Delete with Shift held should change nothing. F4 and a click should each start one scope, and a second F4 before that scope ends should start none. Finally, opening after a clear should go down the insert path, since that is the state the user could not reach before.

@@ -1,10 +1,11 @@
 /*
  * Editor maker for parameters whose operator is a BusinessElementParamOperator. The parameter
- * shows as a button edit that cannot be typed into, and a click opens a modal scope to create or
- * edit the business object. A missing value opens an InsertScope on a new object from the type's
- * factory; an existing value opens an UpdateScope on that object. Committing Save writes the
- * object back to the current wrapper, using a clone when it implements ICloneable, shows the
- * parent editor again and puts the object's LookupText into the box.
+ * shows as a button edit that cannot be typed into, and a click or F4 opens a modal scope to
+ * create or edit the business object. A missing value opens an InsertScope on a new object from
+ * the type's factory; an existing value opens an UpdateScope on that object. Committing Save
+ * writes the object back to the current wrapper, using a clone when it implements ICloneable,
+ * shows the parent editor again and puts the object's LookupText into the box. Delete sets the
+ * value of the current wrapper back to null and empties the box.
  */
 using System;
 using DevExpress.XtraEditors.Repository;
@@ -30,25 +31,26 @@
             Type t = po.ValueType;
             wrap.Behavior = new OperatorEditorBehavior() { EditType = EditType.ValueString };
             RepositoryItemButtonEdit popupEditorControl = new RepositoryItemButtonEdit();
-            // Captured by the click handler: it is set when a scope starts and cleared by the
-            // scope's End event, so clicks while a scope is open are ignored.
+            // Captured by the handlers below: it is set when a scope starts and cleared by the
+            // scope's End event, so clicks and keys while a scope is open are ignored.
             bool isRunning = false;
 
-            // Text cannot be typed; the value changes only through the scope.
+            // Opening the scope and clearing the value are allowed under the same condition.
+            // A refusal on a read-only editor leaves the flag clear, so later attempts still work.
+            Func<bool> canChange = () => !isRunning && !popupEditorControl.ReadOnly;
+
+            // Text cannot be typed; the value changes only through the scope or by clearing it.
             popupEditorControl.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-            popupEditorControl.Click += (o, e) =>
+
+            // Opens the scope for the current parameter. Callers check canChange first.
+            Action<ButtonEdit> openScope = be =>
                 {
-                    if (isRunning) return;
-                    // A click on a read-only editor leaves the flag clear, so later clicks still work.
-                    if (popupEditorControl.ReadOnly)
-                        return;
                     isRunning = true;
 
-                    // The wrapper is fetched at click time rather than taken from wrap, so the
-                    // scope acts on the parameter that is current when the click happens.
+                    // The wrapper is fetched on opening rather than taken from wrap, so the
+                    // scope acts on the parameter that is current at that moment.
                     ParEditWrapper wrapper = parentOperations.GetCurrentWrapper();
 
-                    ButtonEdit be = (ButtonEdit)o;
                     System.Windows.Forms.IBindableComponent comp = be.DataBindings.BindableComponent;
 
                     SELTENIX.Core.Client.Business.Scopes.SingleBusinessViewScope scope = null;
@@ -84,7 +86,7 @@
                         );
 
                     // Clearing the flag when the scope ends, whether by saving or not, lets the
-                    // next click open a new scope.
+                    // next click or F4 open a new scope and Delete clear the value again.
                     scope.AddHandler(SELTENIX.Core.Client.Interfaces.ViewScopeEvent.End, (oo, ee) => isRunning = false);
 
                     // Errors from running the scope are shown to the user through
@@ -92,6 +94,41 @@
                     scope.BeginRun((o2, e2) => e2.WhenErrorThenShow());
                 };
 
+            // Takes the object out of the current parameter and empties the box, so the next
+            // opening starts with a new object. Callers check canChange first.
+            Action<ButtonEdit> clearValue = be =>
+                {
+                    ParEditWrapper wrapper = parentOperations.GetCurrentWrapper();
+                    if (wrapper.Operator.Value == null) return;
+
+                    wrapper.Operator.Value = null;
+                    be.EditValue = null;
+                };
+
+            popupEditorControl.Click += (o, e) =>
+                {
+                    if (canChange()) openScope((ButtonEdit)o);
+                };
+
+            popupEditorControl.KeyDown += (o, e) =>
+                {
+                    // A refused key is not marked as handled, so the parent still gets it.
+                    if (!canChange()) return;
+
+                    // KeyData includes the modifiers, so Alt+F4 or Shift+Delete do not match.
+                    switch (e.KeyData)
+                    {
+                        case Keys.F4:
+                            e.Handled = true;
+                            openScope((ButtonEdit)o);
+                            break;
+                        case Keys.Delete:
+                            e.Handled = true;
+                            clearValue((ButtonEdit)o);
+                            break;
+                    }
+                };
+
             return popupEditorControl;
         }
     }
